The members of a SuperStorage are effectively fixed once something listens to it. A storage added after a callback is registered never gets that callback, so changes in it go unnoticed, and there is no way to take a storage out again without leaving its cells and subscriptions behind. Let storages join and leave at any time. A newcomer should receive every callback still registered, and a storage that leaves should take its cells with it and stop reporting to those callbacks, with the caller told whether it was a member. Neither step should itself notify anyone.

A SuperStorage presents several storages as one, and two things have to follow its membership: the flat Cells array and the callbacks people register through Listen. Today only the first does, and only in one direction. Add brings Cells up to date, but Listen forwards the callback to whoever is a member at that moment and then forgets it. The summary on Listen admits as much: a storage added later does not receive the callback.

The cause is plain once Listen and Add are read together. Listen is a loop over _containers and keeps no record of what it passed on, so when Add runs later it has nothing to hand to the newcomer. A _listeners field of type List<Action> is already declared next to _containers, which is the natural place for that record, yet neither Listen, Unlisten nor Add touches it. I can give it that job without introducing any new state.

Take a storage of 4 cells that is already a member, a callback registered through Listen, and then a storage of 6 cells passed to Add. Under the present lines Cells grows to 10 entries, so the combined view looks right, but only the first storage knows the callback. Something that changes in cells 4 to 9 reaches nobody who listened through the combined storage. With the new lines Add ends by calling storage.Listen for each held callback, so both storages report to it.

Leaving is the other half of the same gap. The comment at the top says the flat array is rebuilt only in Add and Resize, and neither of those takes a member out. The combined storage would have to be thrown away and built again, and whoever listened to it would have to register again on the replacement. I therefore want a Remove that undoes everything Add does: the entry in _containers, the cells in Cells, and the subscriptions.

Continuing the example, Remove on the storage of 4 cells leaves one member. Cells becomes a new array of 6, and the cell that stood at index 4 now stands at index 0. The callback is withdrawn from the storage that left and stays on the one that remains. The cells of the removed storage are not cleared, because leaving a group is not the same as being emptied, and the caller probably wants to keep what is inside.

Remove returns a bool, following the List method it rests on. If the storage is not a member, it returns false before touching Cells or any subscription. That early return matters: without it, a mistaken call could strip a callback from a storage which someone had subscribed directly with the same delegate. Throwing would also be possible, but a missing member breaks nothing here, so telling the caller is enough.

I considered asking callers to register their callbacks again after each Add. Under the present Listen that would forward the callback to the old members a second time as well, and whether a member tolerates duplicates is its own affair. It would also make whoever adds a storage know everyone who listens. Keeping the record inside the combined storage avoids both, and the only cost is one list of delegates held for as long as they are registered.

The record has to follow Unlisten too, or a callback that has been withdrawn would come back with the next storage to join. So Unlisten removes it from _listeners and then still forwards to every member. The forwarding does not depend on whether the callback was found in the record, so a callback registered directly on a member can be withdrawn through the combined storage just as it can today.

Duplicates deserve a decision. I keep one entry per Listen call and drop one entry per Unlisten call, rather than treating the record as a set. If the same callback is registered twice and withdrawn once, one entry remains, and a newcomer is subscribed once. That matches members that keep a plain list or an event, which is probably how they work, though it should be checked against the concrete storages. A member that ignores duplicates would still receive the same calls it would have received by being present from the start.

With a third method needing to refill the flat array, copying the loop once more would be a poor choice. The else branch of Add and the body of Resize already do the same work, differing only in that Resize adds up the lengths by hand while Add reads Length. I move the loop into a private RebuildCells and let all three call it, sized by Length. For Add this is the expression it already uses. Resize comes to the same size as long as Length is the sum over the members, which Add already depends on.

Resize keeps its signature and goes on ignoring delta. The factory calls Resize(0) on each SuperStorage whose Containers hold a given storage, and that call still ends with a fresh array in member order. The factory also adds storages to a newly created SuperStorage. Nobody has listened at that point, unless the constructor does something surprising, so the subscription loop in Add has nothing to do there and the construction path behaves as before.

Order inside the two methods is deliberate. Both bring Cells up to date first and deal with the callbacks afterwards, so if a member ever reacted to being subscribed or unsubscribed, the combined view would already be correct. Neither calls a callback itself. Add does not announce a new member today, and starting to do so would surprise code that assembles several storages in a row; a caller that wants listeners to refresh can ask for it once the membership is settled.

Some edges remain. Removing the last member leaves an empty array in Cells, not null, so the next Add takes the copying branch, and the result holds the same cells. A storage that was added twice loses its first entry and one subscription per held callback, which mirrors how it gained them. Code that kept a reference to an earlier Cells array goes on seeing the old one, as already happens after Resize. Calling Remove from inside a callback is riskier, since it alters lists that may be in the middle of a loop, and whether any caller needs that still has to be checked.

Tests should pin the example down: members of 4 and 6 cells with Listen called between the two adds, then the second storage fired and the callback counted once. After Remove on the first, Cells should have 6 entries, firing the removed storage should leave the count alone, and firing the other should still raise it. Further cases are an Unlisten before the second Add, which must leave the newcomer unsubscribed, a Remove of a stranger that returns false with Cells untouched, and a check that neither Add nor Remove raises the count.

@@ -2,8 +2,10 @@
  * Combines several non-composite storages behind the same interface. Cells is a flattened array of
  * the members' own cell objects in the order they were added, so writes through it reach the
  * members. Queries take the first member with an answer, while Clear, Listen, Unlisten and Fire go
- * to each current member. The flat array is rebuilt only in Add and Resize, so a member that
- * changes size is out of step with Cells until Resize runs.
+ * to each current member. Callbacks given to Listen are also remembered here, so that a storage
+ * which joins later is subscribed to them and one which leaves is unsubscribed. The flat array is
+ * rebuilt only in Add, Remove and Resize, so a member that changes size is out of step with Cells
+ * until it is rebuilt, which Resize does without changing the members.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class SuperStorage : IStorage
     {
         private readonly List<IStorage> _containers = new List<IStorage>();
+        // Callbacks given to Listen and not yet withdrawn, one entry per call.
         private readonly List<Action> _listeners = new List<Action>();
 
         public SuperStorage(string uid)
@@ -48,7 +51,8 @@
         /// <summary>
         /// Rejects itself and any SuperStorage. The first member's own array is used directly. Each
         /// later Add copies every member's cells into a new array; for example, members of 4 and 6
-        /// cells give 10, with the first member's cells at 0 to 3.
+        /// cells give 10, with the first member's cells at 0 to 3. The new member is subscribed to
+        /// every callback still held from Listen, but none of them is called.
         /// </summary>
         public void Add(IStorage storage)
         {
@@ -70,17 +74,38 @@
             }
             else
             {
-                Cells = new Cell[Length];
-                var i = 0;
-                foreach (var container in _containers)
-                {
-                    foreach (var cell in container.Cells)
-                    {
-                        Cells[i] = cell;
-                        ++i;
-                    }
-                }
-            }
+                RebuildCells();
+            }
+
+            foreach (var listener in _listeners)
+            {
+                storage.Listen(listener);
+            }
+        }
+
+        /// <summary>
+        /// Takes a member out and drops its cells from Cells, so the cells of later members move
+        /// forward; for example, removing the first of two members of 4 and 6 cells leaves 6, and the
+        /// cell at 4 moves to 0. The callbacks still held from Listen are unsubscribed from the
+        /// storage, but none of them is called, and its contents are left alone. A storage that was
+        /// added twice loses only its first entry.
+        /// </summary>
+        /// <returns>False if the storage is not a member, in which case nothing changes.</returns>
+        public bool Remove(IStorage storage)
+        {
+            if (!_containers.Remove(storage))
+            {
+                return false;
+            }
+
+            RebuildCells();
+
+            foreach (var listener in _listeners)
+            {
+                storage.Unlisten(listener);
+            }
+
+            return true;
         }
 
         public Cell Find(Things.Models.ThingType kind)
@@ -113,19 +138,28 @@
         }
 
         /// <summary>
-        /// Only the members present now are subscribed; a storage added later does not receive this
-        /// callback.
+        /// Subscribes the callback to the members present now and keeps it for storages added later,
+        /// until Unlisten withdraws it. Listening twice with one callback takes two Unlisten calls to
+        /// undo here.
         /// </summary>
         public void Listen(Action callback)
         {
+            _listeners.Add(callback);
+
             foreach (var container in _containers)
             {
                 container.Listen(callback);
             }
         }
 
+        /// <summary>
+        /// Withdraws one earlier Listen, so storages added later no longer receive it. The call goes
+        /// to every member even if the callback was never given to Listen here.
+        /// </summary>
         public void Unlisten(Action callback)
         {
+            _listeners.Remove(callback);
+
             foreach (var container in _containers)
             {
                 container.Unlisten(callback);
@@ -145,13 +179,16 @@
         /// </summary>
         public void Resize(int delta)
         {
-            var length = 0;
-            foreach (var container in _containers)
-            {
-                length += container.Length;
-            }
-
-            Cells = new Cell[length];
+            RebuildCells();
+        }
+
+        /// <summary>
+        /// Puts the cells of every current member into a new flat array, in member order. Without
+        /// members the array is empty.
+        /// </summary>
+        private void RebuildCells()
+        {
+            Cells = new Cell[Length];
             var i = 0;
             foreach (var container in _containers)
             {
